The level list's locking is only checked with a hand-set unlocked level, never after a real win, so nothing confirms a finished level opens the next button. Add a case that plays through a win and checks the list before and after.

The level list test sets Preferences.Instance.Level to 2 directly, loads scene 3, and checks that buttons one and two are interactable while three to five are locked. The win test separately checks that finishing level one raises Preferences.Instance.Level to 2. Nothing joins the two: no test shows that the list the player reaches after winning has the second button open. Clicking through main menu and the showroom back to the list is what a player actually does, and that is the gap I want covered.

The new case starts from the fresh save the constructor prepares and opens the list with ToLevelList. The win test's comment says the first win raises the unlocked level from 1 to 2, so a fresh list should probably read true, false, false, false, false. Then it runs WinLevelOne, clicks MainMenu and calls ToLevelList again. With Level now 2, the existing test's rule gives true, true, false, false, false. The main menu test already shows that ToLevelList works after a win, because winning leaves time running, so this route is safe to drive.

Both the old test and the new one need the same five interactable flags. So I pull the Enumerable.Range over "Level" + i + "Button" into one static Unlocked property next to the other helpers. It returns a bool array, and Assert.Equal compares it element by element just as it compared the lazy sequence before. The existing assertion keeps exactly the same expected values, so it checks nothing less. I don't reuse Load(3) in the new case, because going through the showroom's SelectVehicle is the player's path. It also proves that the list reads the saved level again each time it is opened.

What the new case pins down: a fresh save gives one open button. One win gives two open buttons. Levels three to five stay locked either way.

@@ -65,6 +65,10 @@
     /// "ShowInterstitial 1".
     /// </summary>
     int Count(string text) => log.ToString().Split(text).Length - 1;
+    /// <summary>
+    /// Whether each of the five level buttons in the level list can be clicked, first to last.
+    /// </summary>
+    static bool[] Unlocked => Enumerable.Range(1, 5).Select(i => Get<Button>("Level" + i + "Button").interactable).ToArray();
 
     static void Load(int scene)
     {
@@ -190,8 +194,22 @@
         // With Level = 2, buttons 1 and 2 are usable and 3 to 5 are locked.
         Preferences.Instance.Level = 2;
         Load(3);
-        Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(i => Get<Button>("Level" + i + "Button").interactable));
+        Assert.Equal(new[] { true, true, false, false, false }, Unlocked);
         Assert.Equal(1, Count("ShowInterstitial 1"));
+    }
+
+    [Fact]
+    public void Winning_a_level_unlocks_the_next_button_in_the_level_list()
+    {
+        // A fresh save has only the first level unlocked.
+        ToLevelList();
+        Assert.Equal(new[] { true, false, false, false, false }, Unlocked);
+        WinLevelOne();
+        // The win raises the unlocked level to 2, so the list reached again from the main menu
+        // now lets level two be played.
+        Click("LevelManager", "MainMenu");
+        ToLevelList();
+        Assert.Equal(new[] { true, true, false, false, false }, Unlocked);
     }
 
     [Fact]
